Calendar-to-project conversion assumes the project is always the left side of a relation and the calendar the right. A relation whose types put the calendar on the left and the project on the right is misread. Going to WordPress, each id is looked up as the wrong kind of entity; coming back, the supplied relation keeps its types but gets the ids on the opposite sides.

Conversion should honour such a relation's own types in both directions, error text included. Every other relation, including newly created ones, must convert exactly as it does now.

The converter hard-codes one layout. Going outwards it passes RightId to the calendar lookup and LeftId to the project lookup, whatever the relation says about itself. Coming back it writes the project Guid to LeftId and the calendar Guid to RightId. Nothing in either place consults LeftType or RightType, although the relation carries both and they state which entity sits on which side.

For a relation typed project left, calendar right, that is correct. The trouble starts with one typed the other way round. I can't say from this code how often such relations arise, and whether any producer creates them still has to be checked. The link means the same thing either way, though, and the relation holds enough information to be understood, so failing on it is a gap in this converter and not really bad input.

Take a calendar with Guid C mapped to 42 and a project with Guid P mapped to 7. A relation with the calendar on the left has LeftId C and RightId P. Under the present lines the calendar lookup receives P and the project lookup receives C. Neither is a Guid of the right kind, so both probably come back as zero, the non-positive check fires, and an ApplicationException is thrown even though both entities are mapped.

The message then makes diagnosis harder. It prints RightId as the calendar's JalneLix id and LeftId as the project's, so for this relation it reports P as the calendar and C as the project. Someone following it would look for a missing calendar mapping under a project's Guid. Whatever decides the sides for the lookups therefore has to decide them for the text as well.

The way back is worse, because it fails silently. The comment there says a supplied relation keeps its type and direction and only its ids are overwritten. Given the same reversed relation and a record holding 42 and 7, the lookups succeed, and the present lines set LeftId to P and RightId to C. The result still claims a calendar on the left while holding a project's Guid there.

With the new lines, the outward conversion reads C as the calendar and P as the project, gets 42 and 7, and passes the check. The return conversion sees the same types and sets LeftId to C and RightId to P, so ids and types agree. For the usual layout, LeftId P and RightId C, both versions give 42 and 7 outwards and the same Guids on the same sides coming back.

I put the decision in one private predicate, IsCalendarOnLeft, and have everything else depend on it. Two small readers return the calendar's id and the project's id from a relation, and the outward conversion uses them once, storing the results in locals that feed both the lookups and the error text. That way the text cannot drift from what was actually looked up.

The predicate requires both types to match the reversed layout: calendar on the left and project on the right. Testing only one side would be shorter, but it would also change what happens to a relation that is only partly typed. Some callers may pass a relation with ids filled in and types left unset, and those convert today by position. With the strict test, anything not clearly reversed falls through to the existing layout.

One alternative is to normalise a reversed relation by swapping its types and ids to the standard order. I don't like that here. The supplied relation is probably a stored object, its direction may have meaning relative to its sides, and the existing comment promises that types and direction are left alone. Respecting the layout keeps that promise, and the caller gets back the relation it handed in with only its ids refreshed.

Another alternative is to try the lookups one way and, on failure, try them swapped. That needs no types, but it guesses from the mapping tables, doubles the lookups for entities that are genuinely unmapped, and does nothing for the return path, where the ids come from the record and only the types can say where they belong. The types are the authoritative answer, so I use them directly.

The order of work on the return path matters and stays as it is. The exception for an unmapped calendar or project is still thrown before either id is assigned, so a failed conversion leaves a supplied relation's ids untouched in both layouts. The null check on the outward path still comes before the types are read, so a missing relation still produces the same "Item Relation is required." exception.

There is one consequence to accept. A reversed relation that has already been through the present return path holds a project's Guid under a calendar type. Reading it by position happens to work today; reading it by type will fail the mapping check until it is converted again from the WordPress side, which sets its ids correctly. I think that is right, since the relation contradicts itself, but it is worth looking for such rows if reversed relations are in use.

Several comments state the fixed layout as fact: the header and the summaries of both converters. They would all become misleading, so they change along with the code. They should say that a new relation is still project left and calendar right, and that only a relation explicitly typed the other way is handled in its own order.

Tests should pin both directions for both layouts, using distinct ids such as 42 and 7 so that a swap cannot go unnoticed. For the reversed layout I would check the record's two ids, then that a supplied relation ends with C on the left and P on the right with its types unchanged. An unmapped project in a reversed relation should name the right Guids in the message. A relation with unset types should still be read by position, which guards the strictness of the predicate.

@@ -1,7 +1,10 @@
 /*
  * Translates between a JalneLix ItemRelation and a WordPress calendar-to-project record that holds
- * numeric external ids. In the relation, the project is the left side and the calendar is the
- * right side. Both directions map ids through the calendar and project header-pair repository
+ * numeric external ids. A new relation has the project as the left side and the calendar as the
+ * right side. A relation whose types say the opposite, calendar left and project right, is read
+ * and updated in its own order.
+ *
+ * Both directions map ids through the calendar and project header-pair repository
  * services. If either side has no mapped counterpart, the conversion logs the problem and throws
  * an ApplicationException. The public overrides ignore the SyncConfig and pass straight to the
  * internal converters, which fill a supplied target or create a new one.
@@ -32,8 +35,36 @@
         }
 
         /// <summary>
-        /// Uses the relation's right id to find the WordPress calendar id and its left id to find
-        /// the WordPress project id. A record passed in is updated in place and returned; otherwise
+        /// True only when both types say that the calendar is the left side and the project is the
+        /// right side. Any other relation, including one without types, is treated as having the
+        /// project on the left and the calendar on the right.
+        /// </summary>
+        private static bool IsCalendarOnLeft(ItemRelation itemRelation)
+        {
+            return (itemRelation.LeftType == ItemType.Calendar) &&
+                   (itemRelation.RightType == EntityType.Project);
+        }
+
+        /// <summary>
+        /// Returns the JalneLix id from the side of the relation that holds the calendar.
+        /// </summary>
+        private static Guid GetCalendarSideId(ItemRelation itemRelation)
+        {
+            return IsCalendarOnLeft(itemRelation) ? itemRelation.LeftId : itemRelation.RightId;
+        }
+
+        /// <summary>
+        /// Returns the JalneLix id from the side of the relation that holds the project.
+        /// </summary>
+        private static Guid GetProjectSideId(ItemRelation itemRelation)
+        {
+            return IsCalendarOnLeft(itemRelation) ? itemRelation.RightId : itemRelation.LeftId;
+        }
+
+        /// <summary>
+        /// Finds the WordPress calendar id and project id for the two sides of the relation. The
+        /// calendar is the right side and the project the left side, unless the relation's types
+        /// say the opposite. A record passed in is updated in place and returned; otherwise
         /// a new Active record is created.
         /// </summary>
         internal WordPressCalendarToProject ConvertJalneLixToWordPress(
@@ -42,13 +73,16 @@
         {
             if (itemRelation == null) throw new ApplicationException("Item Relation is required.");
 
-            long calendarId = _wordPressCalendarHeaderPairRepositoryService.GetExternalId(itemRelation.RightId);
-            long projectId = _wordPressProjectHeaderPairRepositoryService.GetExternalId(itemRelation.LeftId);
+            Guid calendarJalnelixId = GetCalendarSideId(itemRelation);
+            Guid projectJalnelixId = GetProjectSideId(itemRelation);
+
+            long calendarId = _wordPressCalendarHeaderPairRepositoryService.GetExternalId(calendarJalnelixId);
+            long projectId = _wordPressProjectHeaderPairRepositoryService.GetExternalId(projectJalnelixId);
             // A non-positive external id counts as an unmapped entity. For example, a calendar
             // mapped to 42 and a project mapped to 0 throws, and no record is created or changed.
             if ((calendarId <= 0) || (projectId <= 0))
             {
-                string message = $"Can't sync Calendar To Project. Calendar or Project doesn't exist. Calendar JalneLix Id: {itemRelation.RightId}, Project JalneLix Id {itemRelation.LeftId}";
+                string message = $"Can't sync Calendar To Project. Calendar or Project doesn't exist. Calendar JalneLix Id: {calendarJalnelixId}, Project JalneLix Id {projectJalnelixId}";
                 Logger.LogError($"{GetType().Name} : {message}");
                 throw new ApplicationException(message);
             }
@@ -74,14 +108,16 @@
 
         /// <summary>
         /// Maps the WordPress ids back to JalneLix Guids: the project becomes LeftId and the
-        /// calendar becomes RightId.
+        /// calendar becomes RightId. If a supplied relation is typed with the calendar on the left
+        /// and the project on the right, the ids follow those types instead.
         /// </summary>
         internal ItemRelation ConvertWordPressToJalneLix(
             WordPressCalendarToProject wordPressCalendarToProject,
             ItemRelation itemRelation = null)
         {
-            // Type and direction are set only on a newly created relation. A supplied relation
-            // keeps its own type and direction, and only its ids are overwritten.
+            // Type and direction are set only on a newly created relation, which always has the
+            // project on the left. A supplied relation keeps its own type and direction, and only
+            // its ids are overwritten, each on the side that its types give to that entity.
             if (itemRelation == null)
             {
                 itemRelation = new ItemRelation
@@ -105,8 +141,16 @@
                 throw new ApplicationException(message);
             }
 
-            itemRelation.LeftId = projectJalnelixId;
-            itemRelation.RightId = calendarJalnelixId;
+            if (IsCalendarOnLeft(itemRelation))
+            {
+                itemRelation.LeftId = calendarJalnelixId;
+                itemRelation.RightId = projectJalnelixId;
+            }
+            else
+            {
+                itemRelation.LeftId = projectJalnelixId;
+                itemRelation.RightId = calendarJalnelixId;
+            }
 
             return itemRelation;
         }
